The strife war deck view always lays out enough rows for the maximum deck, so a small deck scrolls through blank space. It also cannot be generated twice: a second call duplicates every row.

Size the rows to the deck actually returned, and let GenerateCardThumbnail be called again to refresh the view. Existing rows should be reused, though blank ones may remain if the deck shrinks. A late or failed answer to a superseded request should be ignored. Until a new deck arrives, the old one should stay usable. An open card detail should close if its card has left the deck.

GenerateCardThumbnail currently does three things in a fixed order. It stores the card model and builds the rows, then asks for the war deck ids, then walks multiCardListItems and hands every row to the scroll list. The row count is settled before anyone knows how many cards the deck holds, and that is the root of the blank space.

The count comes from MaxCardNum / 2f, with the loop rounding up. With a maximum of 9 the bound is 4.5, n runs from 0 to 4, and five rows exist whatever the answer turns out to be. Suppose each row brings two thumbnails, which the division by two suggests, and the answer holds three ids. Two rows would do, yet five are in the scroll list, and the last three show nothing once their thumbnails are hidden.

The second weakness shows when the method runs again on the same instance. SetUpCardThumbnails makes another five rows and appends them to multiCardListItems, which now holds ten. The foreach then adds all ten, including the five the scroll list already received. The new deck still fills from index 0, so it lands in the old rows while the new ones sit empty behind them.

The caller I know of runs GenerateCardThumbnail inside the callback of GetCardsToBuildDeck, so it happens whenever that callback fires. Whether it fires more than once for one view today I would have to check. Either way, the signature stays as it is, the first call still ends in a filled deck and a scene change notification, and repeating the call becomes a sensible way to refresh.

The natural fix is to build rows only when the ids are in hand. Inside the answer, after RemoveLostCards has dropped the ids without a card, cardIds.Count is exactly the number of slots needed. SetUpCardThumbnails takes that number and creates rows only while the shared cardThumbnails list is shorter than it. Rows from an earlier deck count towards it, so reuse needs no separate path.

I could instead compute the row count as half the number of ids, rounded up. That repeats the assumption that a row holds two thumbnails, which belongs to the row prefab. Counting cardThumbnails after each row is safer, provided Initialize fills the list immediately. It probably does, since the list is what it is given, but that is worth confirming. I also bound the loop at cardCount rows: if every row brings at least one thumbnail, that is always enough, and a misconfigured prefab cannot make it spin forever.

With the same three ids and two thumbnails per row, the first pass makes one row, the list holds two, a second row brings it to four, and the loop stops. A refresh with three ids creates nothing. A refresh with six ids adds one row and reaches six. The present lines would have five rows for the first call and ten after the second.

This also removes a hard ceiling. SetCardThumbnail reads cardThumbnails[index], so a list shorter than the ids throws. Under the present sizing, ten thumbnails and eleven ids would fail at index 10. Growing the list to the number of ids means the view no longer relies on the answer staying within the maximum.

Each new row should enter the scroll list as soon as it is created, before any thumbnail is hidden. The list probably measures a row when it is added, and a row with half its thumbnails inactive could come out a different size. With that, multiCardListItems has no remaining job, because its only reader is the foreach that caused the double adding, so the field goes too.

Shrinking is the case I deliberately leave modest. If a refresh goes from six ids to three, the third row stays in the scroll list with its thumbnails hidden. Taking rows out again would lean on scroll list behaviour this class has never used, and on what that does to a row meant for reuse. HideAllCardThumbnails already makes the surplus slots blank, so the result is correct, if slightly long.

Refreshing raises a question about the stored model. Today cardModel is replaced at the start, before the ids arrive. During a refresh the old thumbnails would still be on screen, and a touch would look up an old id in the new model. I carry the requested model through UpdateView and assign it only when its ids are applied. If the answer is null, the old thumbnails and the model behind them stay together, and the RESTART exception still goes to the game model.

Two requests can also overlap. If the older answer arrives last, it would put the older deck back. A request number taken in GenerateCardThumbnail and compared first thing in the callback settles this. A superseded answer does nothing at all: it fills no thumbnails, sends no ready notification and raises no exception. The newest request handles those. This assumes every GetWarCardIds call gets its own answer, as the callback form suggests; if the strife model merged or dropped overlapping calls, that would need another look.

The detail popup is the last thing that can disagree with a refreshed deck. I remember the id of the card it shows, clear it in OnTouchDetailClose, and close the popup when the new ids no longer contain it. If the card is still there, the popup stays open, because shutting it under the player for an unrelated change would be annoying. Its contents are then those from when it was opened. Calling ClosePopup on every refresh would be simpler, but it would also hit a popup that is already closed.

Tests should pin the row count for three ids, then three again, then six, and check that each row is added to the scroll list exactly once. An empty deck should create no rows and still report the scene ready. Two overlapping requests answered in reverse order should leave the newer deck in place. A null answer during a refresh should keep the earlier thumbnails and model. One manual check matters too: rows now appear when the ids arrive, so I would confirm that they lay out properly if the view happens to be inactive at that moment.

@@ -1,9 +1,11 @@
 /*
  * Shows the strife war deck as thumbnails in a scroll list and opens a card detail popup when a
- * thumbnail is touched. GenerateCardThumbnail stores the card model, creates the row items, asks
- * the strife model for the war deck's card ids, fills thumbnails from those ids, then adds the
- * rows to the scroll list. Thumbnails sit in the shared cardThumbnails list, which is handed to
- * each row item when it is created and later read by index.
+ * thumbnail is touched. GenerateCardThumbnail asks the strife model for the war deck's card ids;
+ * when they arrive, the card model is stored, missing row items are created and added to the
+ * scroll list, and thumbnails are filled from the ids. Calling it again refreshes the deck: rows
+ * that already exist are used again, and only the answer to the newest request is applied.
+ * Thumbnails sit in the shared cardThumbnails list, which is handed to each row item when it is
+ * created and later read by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,6 @@
     private Prefab cardMultiThumbnailViewPrefab;
 
     private List<CardThumbnailView> cardThumbnails = new List<CardThumbnailView>();
-    private List<StrifeMultiCardListItem> multiCardListItems = new List<StrifeMultiCardListItem>();
 
     private const int cardColumnCount = 5;
     private static readonly Vector3 cardStartPosition = new Vector3(-133f, 39.0f, -0.1f);
@@ -33,34 +34,46 @@
     private CardModelBase cardModel;
     private CardDetailPopupView cardDetailPanel;
 
+    // Id of the card shown in the detail popup, or null while the popup is closed.
+    private int? detailCardId;
+    // Number of the newest war deck request; answers to older requests are ignored.
+    private int deckRequestNumber;
+
     public void Initialize()
     {
 		label.Text = TermDefinition.Instance.StrifeInformationDeckLabel;
     }
     public void GenerateCardThumbnail(CardModelBase cardModel)
     {
-        // Kept because touches later look up the touched card in this same model.
-        this.cardModel = cardModel;
-        SetUpCardThumbnails();
-        UpdateView(GameModel.Current.Strife);
-
-        foreach (var item in multiCardListItems)
-        {
-            scrollList.AddItem(item.gameObject);
-        }
-    }
-
-    private void UpdateView(Solleren.TSS.Models.StrifeModel strifeModel)
-    {
-        // On a null result the deck is left unfilled, an exception flagged RESTART goes to the
+        // The deck on screen, if any, stays usable with its own model until the new ids arrive.
+        deckRequestNumber++;
+        UpdateView(GameModel.Current.Strife, cardModel, deckRequestNumber);
+    }
+
+    private void UpdateView(Solleren.TSS.Models.StrifeModel strifeModel, CardModelBase requestedCardModel, int requestNumber)
+    {
+        // On a null result the deck is left as it was, an exception flagged RESTART goes to the
         // game model, and the scene is not marked ready.
         strifeModel.GetWarCardIds(cardIds => 
         {
+            // A newer request is under way or already answered; that one fills the deck and
+            // reports the result.
+            if (requestNumber != deckRequestNumber)
+            {
+                return;
+            }
+
             if(cardIds != null)
             {
                 // Ids with no matching card are dropped first, so the remaining ids fill thumbnail
                 // slots without gaps from index 0.
                 RemoveLostCards(cardIds);
+
+                // Kept because touches later look up the touched card in this same model; it is
+                // replaced together with the thumbnails so the two always match.
+                cardModel = requestedCardModel;
+                CloseDetailOfMissingCard(cardIds);
+                SetUpCardThumbnails(cardIds.Count);
                 SetCardThumbnails(cardIds);
 
                 GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
@@ -81,6 +94,15 @@
         cardIDs.RemoveAll(cardID => GameModel.Current.Card.Cards.GetById(cardID) == null);
     }
 
+    private void CloseDetailOfMissingCard(List<int> cardIds)
+    {
+        // A popup for a card that is still in the deck stays open.
+        if (detailCardId.HasValue && !cardIds.Contains(detailCardId.Value))
+        {
+            OnTouchDetailClose();
+        }
+    }
+
     private void SetCardThumbnails(List<int> cardIds)
     {
         // Everything is hidden first so slots past the new id count stay hidden; for example, 12
@@ -104,7 +126,7 @@
         };
 
         // The i-th id goes to the i-th thumbnail, so cardThumbnails must hold at least as many
-        // entries as there are ids.
+        // entries as there are ids; SetUpCardThumbnails has created the missing ones by now.
         CardThumbnailView thumbnail = cardThumbnails[index];
         Utility.SetActive(thumbnail.gameObject, true);
         thumbnail.SetData(cardViewModel);
@@ -119,17 +141,26 @@
         }
     }
 
-    private void SetUpCardThumbnails()
-    {
-        // Half the deck's maximum card count, rounded up by the float comparison in the loop; a
-        // maximum of 9 gives 4.5, so n runs from 0 to 4 and 5 row items are made.
-        float amountGenerateThumbnail = GameModel.Current.Strife.Card.MaxCardNum / 2f; // 行数分のスクロールアイテム生成
-        for (int n = 0; n < amountGenerateThumbnail; n++)
-        {
-            StrifeMultiCardListItem cardItem = Utility.InstantiateGetComponent<StrifeMultiCardListItem>(gameObject, cardMultiThumbnailViewPrefab.gameObject);
-            cardItem.Initialize(cardThumbnails);
-            multiCardListItems.Add(cardItem);
-        }
+    private void SetUpCardThumbnails(int cardCount)
+    {
+        // Rows of an earlier deck count too, so only the missing ones are created. The row prefab
+        // decides how many thumbnails a row brings, so the shared list is checked before each new
+        // row. With at least one thumbnail per row, cardCount rows are always enough, which
+        // bounds the loop.
+        for (int n = 0; n < cardCount && cardThumbnails.Count < cardCount; n++)
+        {
+            AddCardRow();
+        }
+    }
+
+    private void AddCardRow()
+    {
+        StrifeMultiCardListItem cardItem = Utility.InstantiateGetComponent<StrifeMultiCardListItem>(gameObject, cardMultiThumbnailViewPrefab.gameObject);
+        cardItem.Initialize(cardThumbnails);
+
+        // Added once, right here, while all thumbnails of the row are still showing; unused ones
+        // are hidden afterwards.
+        scrollList.AddItem(cardItem.gameObject);
     }
 
     private void OnTouchStrifeDeckCard(int cardId)
@@ -145,6 +176,8 @@
         }
 
         CardDetailViewStatus viewStatus = new CardDetailViewStatus(CardDetailType.Strife);
+        // Remembered so that a refresh can close the popup when this card has left the deck.
+        detailCardId = cardId;
         cardDetailPanel.PopupFromCardList(cardAndMaster, cardModel, GameModel.Current.WorldMap, null, OnTouchDetailClose, viewStatus: viewStatus);
     }
 
@@ -152,6 +185,7 @@
     {
         if (cardDetailPanel != null)
         {
+            detailCardId = null;
             cardDetailPanel.ClosePopup();
         }
     }
